A model can say that it was modified, but not what was modified. Once a loaded object moves to Modified, code that saves it or shows unsaved edits has to treat every property as touched, although each change was announced by name. Let a model report which properties have changed since it was last marked Unchanged, each name once and in the order first changed, and answer the same question for a single property. New objects report nothing, and marking an object Added or Unchanged starts afresh. Existing states and change notifications must stay as they are.

The base model keeps two kinds of information about a change and never joins them. NotifyPropertyChanged receives the name of the property, hands it to the subscribers of PropertyChanged and forgets it. UpdateProperty moves the state from Unchanged to Modified and takes no name at all. After a setter has done both, the object knows that something has changed and no longer knows what.

That matters to whoever consumes the state. Modified is one value for the whole object, so a save routine that wants to write only the touched columns, or a form that wants to mark the edited boxes, has nothing to go on. It could subscribe to PropertyChanged on each instance and keep its own list, but with no subscriber the name is simply dropped, and every consumer would repeat the same bookkeeping. The base class is where the name and the state already meet.

I record the name inside NotifyPropertyChanged, because it is the one place here that is given it. The alternative is to pass a name to UpdateProperty, which is closer in meaning to a modification. But that method has no parameter today, so every setter in every subclass would need changing before the feature reported anything. IUser derives from BaseModel, and there are probably more such classes. Recording at the notification makes them all work without being touched.

The price is that the report follows notifications, not stored columns. If a subclass announces a computed display property, that name appears in the list too, and if a setter calls UpdateProperty without announcing anything, the object is Modified with an empty list. A saver must therefore read an empty list on a Modified object as unknown and write everything. I say so in the comment on the new method, since it is the mistake a caller would most easily make.

The recording happens before the event is raised, and outside the check for subscribers. Outside, because a model with nobody listening must still remember its changes. Before, because a handler may ask the model what has changed, and should find the property it is being told about. A handler might also save the object and mark it Unchanged; recording after the event would then put a stale name back on a clean object.

While the state is Added I record nothing. A new object is written as a whole, so a list of single changes says nothing useful about it, and an object being filled from storage probably passes through its setters in that same starting state. Skipping it avoids building a list that would be thrown away at once. It also means that an object set directly from Added to Modified has an empty list, which again falls under the rule of treating it as wholly changed.

The reset belongs in the ModelSate setter, since that is how the state is changed from outside as well as by UpdateProperty. Setting Unchanged drops the names, because the present values become the new baseline. Setting Added drops them for the same reason that recording is skipped there. Any other value keeps them; in particular the step to Modified must not clear anything, because a setter may announce its property first and call UpdateProperty second. With either order of those two calls the name survives.

Take an object whose state is Unchanged and a setter that announces "Name" and calls UpdateProperty. Under the present lines the state becomes Modified, the event carries "Name" to any subscriber, and afterwards nothing on the object mentions it. Under the new lines the state and the event are the same, GetChangedProperties returns an array holding "Name", and IsPropertyChanged gives true for "Name" and false for "Phone".

If the same object then announces "Phone" and "Name" again, the event fires for each as it does now, while the report is "Name", "Phone": the second "Name" is found in the list and not added. Setting ModelSate to Unchanged empties the report. I use a plain list with a Contains check and not a set, because the order of first change is worth keeping and a model has few properties, so the linear search costs little.

A few smaller points. A null or empty name conventionally means that all properties may have changed; it names no single one, so it is not recorded, though it is still raised as before. GetChangedProperties returns a fresh array, so a caller can mark the object Unchanged in the middle of a loop over it without disturbing the loop. I make both members methods and not properties, so that code which binds or maps the public properties of a model does not pick up an extra one.

Tests should use a small subclass with two announcing setters. They should pin down that a new object reports nothing even after its setters run, that changes after Unchanged are listed once each in first-change order, that both orders of announcing and calling UpdateProperty give the same list, and that setting Unchanged or Added clears it. One more should read the report from inside a PropertyChanged handler and find the current name there, and one should confirm that a null name is raised but not listed.

@@ -2,8 +2,10 @@
  * Base class for data models. It raises PropertyChanged and tracks a ModelSate that starts as
  * Added. The constructor passes itself as IGuid to ModelHelper.ComInit. SetInserted and SetUpdeted
  * call virtual hooks that subclasses override, and Equals, GetId and GetValue return false or null
- * until they are overridden.
+ * until they are overridden. The names passed to NotifyPropertyChanged are remembered from the
+ * moment the object is marked Unchanged, so that a caller can ask which properties have changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -21,6 +23,9 @@
 
         protected void NotifyPropertyChanged(string property)
         {
+            // Recorded first, so that a handler which asks for the changes already finds this one.
+            RecordChange(property);
+
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
             {
@@ -58,6 +63,12 @@
         private ModelSate _modelSate = ModelSate.Added;
 
         /// <summary>
+        /// Names of the changed properties in the order of their first change. Null while there
+        /// are none.
+        /// </summary>
+        private List<string> _changedProperties;
+
+        /// <summary>
         /// 当前数据对象的状态
         /// </summary>
         public ModelSate ModelSate
@@ -69,6 +80,12 @@
             set
             {
                 _modelSate = value;
+
+                // Both states start afresh; any other state keeps the names recorded so far.
+                if (value == ModelSate.Added || value == ModelSate.Unchanged)
+                {
+                    _changedProperties = null;
+                }
             }
         }
 
@@ -106,5 +123,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the properties that were announced as changed since the object was
+        /// last marked Unchanged, each once and in the order of their first change.
+        /// An Added object reports none. An empty result on a Modified object means that the
+        /// changes were not announced by name, so the whole object has to be taken as changed.
+        /// </summary>
+        /// <returns>A copy that later changes do not affect</returns>
+        public string[] GetChangedProperties()
+        {
+            if (_changedProperties == null)
+            {
+                return new string[0];
+            }
+            return _changedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedProperties would report the given property.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public bool IsPropertyChanged(string property)
+        {
+            return _changedProperties != null && _changedProperties.Contains(property);
+        }
+
+        private void RecordChange(string property)
+        {
+            // A new object counts as a whole, and an empty name stands for no single property.
+            if (this.ModelSate == ModelSate.Added || string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+            if (_changedProperties == null)
+            {
+                _changedProperties = new List<string>();
+            }
+            if (!_changedProperties.Contains(property))
+            {
+                _changedProperties.Add(property);
+            }
+        }
+
     }
 }
